Reopening the partner dropdown can bring back the highlight from last time, so pressing Enter straight away picks a partner the user never chose in this opening. Each opening should start with nothing highlighted and the list at its top, with arrow keys starting fresh.

When the partner popup opens, PartnerPopup_Opened only schedules a focus call for CustomerSearchTextBox. It does nothing to CustomerPartnerListBox, and a WPF list box keeps its selection while the popup around it is closed. As the header comment says, Enter picks the selected partner and Escape merely closes the dropdown. A highlight that was abandoned with Escape is therefore still live at the next opening, unless the view model happens to refill the list in between, which I still have to check.

Take a list of five partners where the user arrows to index 3, presses Escape and opens the dropdown again. Under the present lines SelectedIndex is still 3 when the search box gets focus, so an immediate Enter selects the fourth partner, and Down moves on to index 4. With the reset, SelectedIndex is -1 at that point: Enter has no selected partner to pick, and Down probably lands on index 0, since the arrow handling works from the current selection.

I prefer to reset on opening rather than on Escape, because the popup can probably also close through a pick or a click elsewhere, and the opening handler covers every route. The reset runs directly in the handler, not inside the deferred action, so no key press can arrive between the two and act on the old highlight. Clearing the selection probably leaves the old scroll offset in place, so I also bring the first item into view. That needs a check for an empty list, because Items[0] would throw there.

One cost is that the last picked partner is no longer highlighted on reopening, which I accept because that highlight is exactly what Enter acts on. I also need to confirm that the list's SelectedItem is not bound two-way to the view model, since clearing it would then write null there. A test should highlight an item, close with Escape, reopen, and expect SelectedIndex to be -1 and Enter to pick nothing; a second one should open the popup with an empty list.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a customer statement view with a searchable partner dropdown and a type filter
- * popup. When the partner popup opens, focus moves to its search box. Its arrow keys move the list
- * selection with wrap-around, Enter picks the selected partner and Escape closes the dropdown.
+ * popup. When the partner popup opens, its list starts at the top with nothing selected and focus
+ * moves to its search box. The box's arrow keys move the list selection with wrap-around, Enter
+ * picks the selected partner and Escape closes the dropdown.
  * Keyboard picks and mouse clicks both go through the AccountStatementViewModel's
  * SelectPartnerCommand.
  */
@@ -25,9 +26,18 @@
         TypeFilterPopup.IsOpen = !TypeFilterPopup.IsOpen;
     }
 
-    // Popup açıldığında arama kutusuna odaklan
+    // Popup açıldığında eski seçimi temizle ve arama kutusuna odaklan
     private void PartnerPopup_Opened(object sender, EventArgs e)
     {
+        // The list box keeps its selection while the popup is closed. Clear it here, before any
+        // key can reach the search box, so Enter cannot pick a highlight from an earlier opening.
+        CustomerPartnerListBox.SelectedIndex = -1;
+        if (CustomerPartnerListBox.Items.Count > 0)
+        {
+            // Clearing the selection does not move the scroll position back.
+            CustomerPartnerListBox.ScrollIntoView(CustomerPartnerListBox.Items[0]);
+        }
+
         // Deferred so the focus call runs after the Opened handler returns.
         Dispatcher.BeginInvoke(new Action(() =>
         {
